The update window checks for updates only once, when it opens. If that check fails because of a brief network fault, the user has to close the window and open it again. Let F5 run the check again from the open window, one check at a time, with no download link from an earlier check left beside the new status. Every check must also end in a readable status. Today a failure with details stops at an unclosed bracket, and a cancelled or empty result leaves "Checking for updates..." standing forever. Failure messages should mention F5; the log needs only the failure itself.

The window starts its check from the constructor, through UpdateCheck, and I find nothing in these lines that starts another. The comment on updateClient already speaks of the client being "reused on later checks", so the design allows for repeated checks while the window offers no way to ask for one. Someone whose connection drops for a moment is left with a failure text and only one remedy, which is to close the window and open it again.

A second check also makes the first one's loose ends matter more. OnUpdateCheckResult tests IsFaulted and then reads Result. A cancelled task is not faulted, so reading its Result throws inside the continuation, and the status stays at "Checking for updates...". A null Result ends the same way, and the comment at the end of the method says so outright. In both cases the window claims that work is going on when it is over.

The detailed failure texts have a smaller fault. Each of the three branches opens a bracket after "Update check failed" and never closes it. On its own that only looks careless. Once I want to add a hint about trying again, the hint would land inside the open bracket and read as part of the reason, so the bracket has to be closed as part of this work.

For the key, I use the Refresh command from NavigationCommands, which the platform already ties to F5. A CommandBinding added in the constructor gives the window that key with no change to its markup. It also leaves room for a button or menu item to use the same command later and follow the same rule about when it is allowed. Testing for the key by hand in a key handler would work as well, but the rule about overlapping checks would then sit in the handler and any later button would have to repeat it.

Overlap needs an explicit rule. Two checks in flight would write to the same status text, and whichever finished last would win, even if it had started first. They would also share one client, and I do not want to assume that its check method can be entered twice at once. A checkPending flag is set when a check starts, and CanCheckAgain refuses the command while it is true. Both the flag's writes and the command run on the UI thread, so no lock is needed.

Cancelling the running check and starting afresh would be the other choice. I reject it because the call to the client takes no cancellation token in the way it is used here, and ignoring the old result would need a counter to tell checks apart. Refusing a second request is simpler, and the status already tells the user that a check is under way.

The flag must be cleared on every path, otherwise a single odd outcome would disable F5 for as long as the window is open. I clear it as the first statement of OnUpdateCheckResult, ahead of any branch. The continuation is registered without options, so it runs for a completed, a faulted and a cancelled task alike. UpdateCheckTask is async, so an exception thrown in its body ends up in the task and does not escape from UpdateCheck.

Visible state is the next thing to reset. The constructor collapses the link once, which is enough when there is only one check. With repeats, a first check could show the link and a second could find a version without an address, and the old link would then stand beside the new text. I move the collapse into UpdateCheck, so the constructor's check and every later one begin the same way. UpdateDownloadUri can keep its old value, since nobody can click a collapsed link.

This has a cost. If an update is on offer and the user presses F5, the offer goes away while the check runs, and it does not come back if the new check fails. I accept that, because the status then describes the latest check and nothing else, and the failure text tells the user how to ask again. Keeping the old link beside a failure message would need a third kind of status that says two things at once.

The failure paths now share one helper, ShowFailure. It logs the plain text and puts the same text on screen followed by " - press F5 to try again". I keep the hint out of the log because it is advice for someone looking at the window. The wording for a failed response moves to FailureText and keeps the order it has now: transport status first, then HTTP status, then the response code.

Take a 404 reply. The present code shows and logs "Update check failed (404 NotFound". Afterwards the log gets "Update check failed (404 NotFound)" and the window shows "Update check failed (404 NotFound) - press F5 to try again". Take a null result next. Today the window stays at "Checking for updates..." and nothing more is logged. Afterwards the window shows "Update check returned no result - press F5 to try again", and the log gets the same sentence without the hint.

I give the null case its own sentence and do not call it a failed check, because these lines do not say what the client means by returning null. It should not read as "Up-To-Date" either, since that would assert something nobody has established. A cancelled task joins the faulted one under the plain "Update check failed". The longer texts may need more width than the status area has now, so the layout still has to be checked.

The scheduling comment in UpdateCheck names only the constructor as the caller that must be on the UI thread. There are now two callers, so it has to say that this holds for each of them. The command handler meets the condition by itself, because WPF raises commands on the window's own thread. Code elsewhere in the program creates the window with no arguments and reads ClickCount afterwards, and neither of those is touched by this work.

A test should pin down that a null result, a cancelled task and a faulted task each leave a finished status and allow the command again. It should show that the command is refused while a check is pending, and that a link from one check is collapsed as soon as the next one starts. It should also compare the exact text for a 404, both on screen and in the log, since the two now differ on purpose. The client is built inside the window, so much of this probably has to be driven through OnUpdateCheckResult with prepared tasks.

@@ -21,6 +21,11 @@
         /// checks.
         /// </summary>
         private UpdateClient updateClient;
+        /// <summary>
+        /// True from the start of a check until its result arrives. CanCheckAgain refuses another
+        /// check in the meantime.
+        /// </summary>
+        private bool checkPending;
         
         private string version;
         public string Version { get {
@@ -77,8 +82,12 @@
                 System.Reflection.AssemblyCopyrightAttribute cop=(System.Reflection.AssemblyCopyrightAttribute)coprs[0];
                 this.CopyrightInfo=cop.Copyright;
             }
-            // The link stays hidden until a result supplies a download address.
-            this.UpdateLinkVisibility=System.Windows.Visibility.Collapsed;
+            // The Refresh command carries F5 as its default key, so this binding is all the window
+            // needs to react to that key.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh,
+                this.CheckAgain,
+                this.CanCheckAgain));
             this.UpdateCheck();
         }
 
@@ -90,11 +99,15 @@
         }
         
         private void UpdateCheck() {
+            this.checkPending=true;
+            // The link stays hidden until a result supplies a download address. An earlier check
+            // may have shown it, so it is hidden at the start of each one.
+            this.UpdateLinkVisibility=System.Windows.Visibility.Collapsed;
             this.UpdateStatusText="Checking for updates...";
             ErrorLog.ErrorLogger.Debug(this.UpdateStatusText);
-            // The continuation is scheduled on the context current at this call, so the
-            // constructor must run on the UI thread for the property setters in
-            // OnUpdateCheckResult to run there.
+            // The continuation is scheduled on the context current at this call, so both the
+            // constructor and CheckAgain must run on the UI thread for the property setters in
+            // OnUpdateCheckResult to run there. WPF raises commands on that thread already.
             this.UpdateCheckTask().ContinueWith(this.OnUpdateCheckResult,TaskScheduler.FromCurrentSynchronizationContext());
         }
         private async Task<ReleaseInfo?> UpdateCheckTask() {
@@ -104,28 +117,18 @@
             return await this.updateClient.BeginCheckForExpectedMilestoneVersion();
         }
         private void OnUpdateCheckResult(Task<ReleaseInfo?> t) {
-            // A faulted task is checked first because reading Result on it would throw instead of
-            // returning a value.
-            if(t.IsFaulted) {
-                this.UpdateStatusText="Update check failed";
-                ErrorLog.ErrorLogger.Debug(this.UpdateStatusText);
+            // Cleared ahead of every branch, so that no outcome can leave the window unable to
+            // check again.
+            this.checkPending=false;
+            // A faulted or cancelled task is checked first because reading Result on it would
+            // throw instead of returning a value.
+            if(t.IsFaulted||t.IsCanceled) {
+                this.ShowFailure("Update check failed");
                 return;
             }
             if(t.Result!=null) {
                 if(t.Result.ResponseCode!=UpdateResponseCode.Succeeded) {
-                    string text=string.Empty;
-                    // Transport status is tested before the HTTP status, and both before the
-                    // response code, so the lowest-level failure is the one reported.
-                    if(t.Result.ExternalStatus()!=WebExceptionStatus.Success) {
-                        text="Update check failed ("+t.Result.ExternalStatus().ToString();
-                    } else if(t.Result.ServerStatus()!=System.Net.HttpStatusCode.OK) {
-                        // A 404 reply, for example, yields "Update check failed (404 NotFound".
-                        text="Update check failed ("+((int)t.Result.ServerStatus()).ToString()+" "+t.Result.ServerStatus().ToString();
-                    } else {
-                        text="Update check failed ("+ResponseFormatter.GetDescription(t.Result.ResponseCode);
-                    }
-                    this.UpdateStatusText=text;
-                    ErrorLog.ErrorLogger.Debug(this.UpdateStatusText);
+                    this.ShowFailure(FailureText(t.Result));
                     return;
                 }
                 if(t.Result.Milestone_Version!=null) {
@@ -144,9 +147,36 @@
                 }
                 this.UpdateStatusText="Up-To-Date";
                 ErrorLog.ErrorLogger.Debug(this.UpdateStatusText);
-            }
-            // When Result is null, the status keeps "Checking for updates...".
-            return;
+            } else {
+                // The check is over even without a result, so the status must not go on saying
+                // that it is running.
+                this.ShowFailure("Update check returned no result");
+            }
+        }
+
+        /// <summary>
+        /// Describes a response whose code is not Succeeded.
+        /// </summary>
+        private static string FailureText(ReleaseInfo release) {
+            // Transport status is tested before the HTTP status, and both before the
+            // response code, so the lowest-level failure is the one reported.
+            if(release.ExternalStatus()!=WebExceptionStatus.Success) {
+                return "Update check failed ("+release.ExternalStatus().ToString()+")";
+            }
+            if(release.ServerStatus()!=System.Net.HttpStatusCode.OK) {
+                // A 404 reply, for example, yields "Update check failed (404 NotFound)".
+                return "Update check failed ("+((int)release.ServerStatus()).ToString()+" "+release.ServerStatus().ToString()+")";
+            }
+            return "Update check failed ("+ResponseFormatter.GetDescription(release.ResponseCode)+")";
+        }
+
+        /// <summary>
+        /// Logs a failure and shows it together with the way to try again. The hint is meant for
+        /// the user only and is kept out of the log.
+        /// </summary>
+        private void ShowFailure(string text) {
+            ErrorLog.ErrorLogger.Debug(text);
+            this.UpdateStatusText=text+" - press F5 to try again";
         }
         
         private void AlternateCheck(object sender,System.Windows.Input.MouseButtonEventArgs e) {
@@ -157,6 +187,18 @@
             if(e.Key==System.Windows.Input.Key.Escape) {
                 this.Close();
             }
+        }
+
+        private void CanCheckAgain(object sender,System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            // Two checks at once would write to the same status, and the one finishing last would
+            // win whichever had started first.
+            e.CanExecute=!this.checkPending;
+            e.Handled=true;
+        }
+
+        private void CheckAgain(object sender,System.Windows.Input.ExecutedRoutedEventArgs e) {
+            this.UpdateCheck();
+            e.Handled=true;
         }
 
         private void OpenLink(object sender,RequestNavigateEventArgs e) {
